Chart class IIDs are matched by two different rules in the chart factory. Choosing the wrapper for a chart structure ignores letter case, but finding the loaded ChartClass record needs the exact case, so an IID written in the other case misses a record already in memory and goes to the database each time. IIDs should match regardless of case in both places, and such a request should get the loaded record. ChartClassList should follow the same rule for anyone reading it, and records whose IIDs differ only in case should count as duplicates while loading. Wrapper choices must stay exactly as they are.

The factory answers two questions from a chart class IID: which ChartClass record belongs to it, and which IChartItem wrapper suits a given structure. Both treat the IID as text, yet they do not agree on when two texts are the same IID. That disagreement is what I want to remove.

On the wrapper side, GetChartItem calls ToUpper on the IID and switches over upper-case literals, so either letter case works. On the record side, the loaded dictionary is built with the parameterless constructor and keyed by item.IID.ToString(). A string dictionary built that way compares exactly, so a key in lower case and a request in upper case are simply different entries.

Take the IID A570F4BD-79A9-488B-8D26-7D3871061718 and suppose its record is keyed as a570f4bd-79a9-488b-8d26-7d3871061718, which is probably what ToString gives if IID is a Guid. Today Create with the upper-case text finds ContainsKey false and runs the query by IID although the record is already in memory. GetChartItem given either spelling returns a D2ChartItem. With a dictionary that ignores case, Create takes the cached branch for both spellings, and GetChartItem still returns a D2ChartItem.

The miss is quiet because the fallback usually hides it: the query will probably find the row and Create carries on. The cost is a round trip on every such call, since nothing stores the fetched record afterwards. There is also a less comfortable possibility. If the IID column is text under a case-sensitive collation, the query finds no row either, and Create returns null for a class that is loaded.

One remedy would be to normalise at each end, say by calling ToUpper on the key at load time and again in Create. I don't want that. ChartClassList is public, so any reader indexing it with IID.ToString() would then have to know about the upper-casing, and a lower-case key that works today would start to fail. Giving the dictionary a comparer keeps every key as it is stored and keeps every exact lookup working, while also accepting the other case.

I choose StringComparer.OrdinalIgnoreCase and hold it in one field, _iidComparer, so that the rule is written once. An ordinal comparison is right for identifiers because it does not depend on the current culture, whereas ToUpper without arguments does. For the hexadecimal digits and hyphens of these IIDs the two give the same answer, so no wrapper choice moves because of it.

For the rule to be shared, the wrapper side has to use that comparer too, and a switch statement cannot take one. I therefore turn the switch into a dictionary from IID to a function that builds the wrapper. This also suits what the code already is: nineteen IIDs, each leading to a constructor call with the same single argument, and four of them ending in D2ChartItem and another four in D3ChartItem. As a table, each chart class is one line with its descriptive comment beside it.

I considered keeping the switch and only giving the record dictionary a comparer. That would cure the miss, but it would leave two separately written statements of how IIDs compare, and that is what lets them disagree as they do now. With the table, the wrapper lookup and the record lookup visibly depend on the same field.

The table stores functions rather than wrapper instances, because each wrapper is constructed around a particular BaseChartStructure. A call must still produce a new object for the structure it receives. Each entry is a small lambda that calls the same constructor as the matching case label does now, so creation stays direct and checked by the compiler, with no reflection involved.

Static initialisation needs some care. Static field initialisers run in textual order, so the comparer has to be declared above the table; otherwise the table would be handed null and silently fall back to exact comparison. I note that next to the field. A second trade-off is that the compiler rejects duplicate case labels, while a duplicate key in the table only fails when the type initialises. The nineteen IIDs are distinct, and a mistaken duplicate would show at the first use of the factory in any test.

The misses have to behave as before. An IID that is not listed, for instance 00000000-0000-0000-0000-000000000000, leaves item null today and GetChartItem returns null; with the table, TryGetValue returns false and the method returns null as well. I keep the ToString call on ChartClassIID, so a missing IID on a structure fails at the same point as now rather than as an argument error inside the dictionary. The board pivot and chart data providers both call GetChartItem with a structure and use the result as an IChartItem, so its signature stays as it is.

Loading has one consequence I accept knowingly. Add throws on a duplicate key, and with the new comparer two records whose IIDs differ only in case are duplicates. If IID is a Guid, that is no different from an ordinary duplicate. If it is text, such a pair would now stop the load, the field would stay null, and the next access would try again, just as with identical IIDs today. Letting one record quietly win would mean Create could use the wrong class for an exactly spelled IID, so I prefer the failure, and the comment beside Add should say so.

Create itself needs no new logic: its ContainsKey test goes through the dictionary and inherits the comparer. Only its comment deserves the extra fact that either case matches. A caller using the other case now receives the record loaded earlier rather than a freshly read row, so a row altered in the database since the load is no longer picked up by that accidental route. Exact-case callers already live with that, and treating both alike is the purpose here. An IID absent from the loaded records in any case still goes to the query.

Tests should pin the wrapper type for each of the nineteen IIDs in both upper and lower case, since that mapping must not shift, and null for an unlisted one. Two calls with one structure should give two distinct wrapper objects. For the records, a test with a known row should show that ChartClassList finds it by the upper-case and the lower-case text and yields the same ChartClass object both times. A load containing two text IIDs that differ only in case, if the column type allows such a pair, should be shown to throw.

@@ -1,6 +1,6 @@
 /*
  * Builds chart objects from ChartClass records. A process-wide dictionary of all ChartClass rows,
- * keyed by IID text, is loaded on first access and then reused. Create looks the class up there,
+ * keyed by IID text in either case, is loaded on first access and reused. Create looks the class up there,
  * or queries the database for that IID when it is absent. It then creates the named type by
  * reflection and copies the client-side assembly and class names onto it. GetChartItem separately
  * wraps a BaseChartStructure in an IChartItem implementation chosen from a fixed table of chart
@@ -28,9 +28,41 @@
         /// no lock.
         /// </summary>
         private static readonly object _myLockObj = new object();
+        /// <summary>
+        /// The one rule for matching chart class IIDs: letter case is ignored. Static fields are
+        /// initialised in textual order, so this must stay above _chartItemWrappers.
+        /// </summary>
+        private static readonly StringComparer _iidComparer = StringComparer.OrdinalIgnoreCase;
         private static Dictionary<string, ChartClass> _chartClassList;
         const string get_ChartClass = "select * from ChartClass";
         const string get_ChartClassByIID = "select * from ChartClass where IID={0}";
+        /// <summary>
+        /// Maps each chart class IID to the creation of its IChartItem wrapper. Several IIDs share
+        /// one wrapper class.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BaseChartStructure, IChartItem>> _chartItemWrappers =
+            new Dictionary<string, Func<BaseChartStructure, IChartItem>>(_iidComparer)
+        {
+            { "04941378-D5B2-462A-8A5F-C92BC344F1F1", s => new D2ChartItem(s) },  // 立柱
+            { "0C0D543E-C659-4E9F-B408-CE9392A495AD", s => new D1ChartItem(s) },  //列表
+            { "10FDC141-4F5E-4EA8-AD69-1D1040CD3A5F", s => new D3ChartItem(s) },  //三维散点图
+            { "18923B34-9288-4079-B16A-C04ED1E09A63", s => new PieChartItem(s) },  //饼图
+            { "228D7392-9BE7-4D22-87A0-61444B48F7D2", s => new D3ChartItem(s) },  //三维折线图
+            { "2CA6E0D1-D675-4A2C-8BEF-325CFCD674BB", s => new StockChartItem(s) },  //证券表现
+            { "2EF390CC-AB7A-402B-8624-6B38ECCC1440", s => new D2ChartItem(s) },  //网格二维
+            { "2F9F6C14-FA70-4F31-8BAB-01A32933EFCE", s => new D2ChartItem(s) },  //条图
+            { "9A6CBBEA-9108-4FC1-9A2E-1411139F41CF", s => new D3ChartItem(s) },  //三维网格
+            { "A570F4BD-79A9-488B-8D26-7D3871061718", s => new D2ChartItem(s) },  //折线图
+            { "DD84F196-0028-4E38-A36D-27C214F65C53", s => new AlertChartItem(s) },  //预警
+            { "DFEB1C9A-10A3-4BA3-BAD1-DA5108C703EA", s => new FIFRSChartItem(s) },  //财务表现
+            { "F7233BA2-B13C-4062-9E68-F2AE102B2ED2", s => new D3ChartItem(s) },  //三维条图
+            { "FD555BDE-8BAC-4F89-99CC-09C5D9C11F58", s => new GaugeChartItem(s) },  //仪表盘
+            { "3E47D021-F7E6-42EC-96E3-C4626C7E176B", s => new ScatterPlotChartItem(s) },  //散点图
+            { "2254A334-3C12-4F1C-A12C-82FADA556BA4", s => new ColumnLineChartItem(s) },  //柱线图
+            { "7F8C5164-5960-4A65-9501-3DF88F90F4E5", s => new FreeChartItem(s) },  //自由化图（快搭图）
+            { "6F35DB66-32A8-43AE-8B4E-FB74FC8BA971", s => new WebChartItem(s) },  //web化图表
+            { "0C71443C-49B5-474D-B1CD-1A53030DEC53", s => new MapViewItem(s) }  //地图
+        };
         public static Dictionary<string, ChartClass> ChartClassList
         {
             get
@@ -46,11 +78,12 @@
                         if (_chartClassList == null)
                         {
                             List<ChartClass> list = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartClass>(get_ChartClass).ToList<ChartClass>();
-                            Dictionary<string, ChartClass> loaded = new Dictionary<string, ChartClass>();
+                            Dictionary<string, ChartClass> loaded = new Dictionary<string, ChartClass>(_iidComparer);
                             foreach (ChartClass item in list)
                             {
-                                // Add throws on a duplicate IID; the field then stays null, and
-                                // the next access tries the load again.
+                                // Add throws on a duplicate IID, and IIDs that differ only in case
+                                // count as duplicates; the field then stays null, and the next
+                                // access tries the load again.
                                 loaded.Add(item.IID.ToString(), item);
                             }
                             _chartClassList = loaded;
@@ -73,8 +106,8 @@
         public static ChartItem Create(string chartClassIID)
         {
             ChartClass chartClass;
-            // A class missing from the cache is fetched by IID. FirstOrDefault yields null when no
-            // row matches, and the method then returns null.
+            // The cache matches the IID in either case. A class missing from it is fetched by IID.
+            // FirstOrDefault yields null when no row matches, and the method then returns null.
             if (ChartClassList == null || !ChartClassList.ContainsKey(chartClassIID.ToString()))
             {
                 chartClass = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartClass>(get_ChartClassByIID, chartClassIID).FirstOrDefault();
@@ -121,70 +154,14 @@
 
         public static IChartItem GetChartItem(BaseChartStructure chartStructure)
         {
-            IChartItem item = null;
-            // The IID is compared in upper case, so lower-case IIDs still match. Several IIDs
-            // share one wrapper class, and an IID not listed leaves the result null.
-            switch (chartStructure.ChartClassIID.ToString().ToUpper())
+            // The table uses the same IID comparer as ChartClassList, so either case matches. An
+            // IID not listed gives null.
+            Func<BaseChartStructure, IChartItem> createWrapper;
+            if (_chartItemWrappers.TryGetValue(chartStructure.ChartClassIID.ToString(), out createWrapper))
             {
-                case "04941378-D5B2-462A-8A5F-C92BC344F1F1":  // 立柱
-                    item = new D2ChartItem(chartStructure);
-                    break;
-                case "0C0D543E-C659-4E9F-B408-CE9392A495AD":  //列表
-                    item = new D1ChartItem(chartStructure);
-                    break;
-                case "10FDC141-4F5E-4EA8-AD69-1D1040CD3A5F":  //三维散点图
-                    item = new D3ChartItem(chartStructure);
-                    break;
-                case "18923B34-9288-4079-B16A-C04ED1E09A63":  //饼图
-                    item = new PieChartItem(chartStructure);
-                    break;
-                case "228D7392-9BE7-4D22-87A0-61444B48F7D2":  //三维折线图
-                    item = new D3ChartItem(chartStructure);
-                    break;
-                case "2CA6E0D1-D675-4A2C-8BEF-325CFCD674BB":  //证券表现
-                    item = new StockChartItem(chartStructure);
-                    break;
-                case "2EF390CC-AB7A-402B-8624-6B38ECCC1440":  //网格二维
-                    item = new D2ChartItem(chartStructure);
-                    break;
-                case "2F9F6C14-FA70-4F31-8BAB-01A32933EFCE":  //条图
-                    item = new D2ChartItem(chartStructure);
-                    break;
-                case "9A6CBBEA-9108-4FC1-9A2E-1411139F41CF":  //三维网格
-                    item = new D3ChartItem(chartStructure);
-                    break;
-                case "A570F4BD-79A9-488B-8D26-7D3871061718":  //折线图
-                    item = new D2ChartItem(chartStructure);
-                    break;
-                case "DD84F196-0028-4E38-A36D-27C214F65C53":  //预警
-                    item = new AlertChartItem(chartStructure);
-                    break;
-                case "DFEB1C9A-10A3-4BA3-BAD1-DA5108C703EA":  //财务表现
-                    item = new FIFRSChartItem(chartStructure);
-                    break;
-                case "F7233BA2-B13C-4062-9E68-F2AE102B2ED2":  //三维条图
-                    item = new D3ChartItem(chartStructure);
-                    break;
-                case "FD555BDE-8BAC-4F89-99CC-09C5D9C11F58":  //仪表盘
-                    item = new GaugeChartItem(chartStructure);
-                    break;
-                case "3E47D021-F7E6-42EC-96E3-C4626C7E176B":  //散点图
-                    item = new ScatterPlotChartItem(chartStructure);
-                    break;
-                case "2254A334-3C12-4F1C-A12C-82FADA556BA4":  //柱线图
-                    item = new ColumnLineChartItem(chartStructure);
-                    break;
-                case "7F8C5164-5960-4A65-9501-3DF88F90F4E5":  //自由化图（快搭图）
-                    item = new FreeChartItem(chartStructure);
-                    break;
-                case "6F35DB66-32A8-43AE-8B4E-FB74FC8BA971":  //web化图表
-                    item = new WebChartItem(chartStructure);
-                    break;
-                case "0C71443C-49B5-474D-B1CD-1A53030DEC53":  //地图
-                    item = new MapViewItem(chartStructure);
-                    break;
+                return createWrapper(chartStructure);
             }
-            return item;
+            return null;
         }
     }
 }
